The veterans team score comes back as a single number, and nothing tells a caller where that number came from. A score of 26 could be two fencers' ranks or one fencer plus the rank given to a place nobody filled. Organisers who have to explain a team's seeding need to see the two ranks that were added up, the team member behind each, and whether a place was left unfilled. Make that breakdown available together with the score. Existing score requests must keep working and return exactly the same values.

ComputeTeamRank keeps two running integers, teammateValue1 and teammateVal2, and returns their sum. While the loop runs, the method knows exactly which member caused each of those values to change, but it keeps only the numbers. By the time it reaches the return, the identity of the two counting members is gone, and so is the fact that a value may never have been taken by anyone.

A caller could try to rebuild this from the members, since each one gets its rank written to PrimaryRankInEvent at the end of its turn in the loop. Sorting on that and taking the lowest two comes close, but it falls short in the cases that need explaining. The starting value of the two integers depends on how many V40 or V50 results there are, and that count never leaves the method. Ties would also have to be broken in the same way as the loop breaks them. A second copy of the rule elsewhere would be easy to get wrong.

So I want the method to report what it actually used. I make each running value a small object, ScoringSlot, which holds a Rank and the Member who supplied it. Member is null while nobody has taken the slot. The two integers become two slots, the comparisons read the slots' ranks, and the score is the sum of those two ranks. The breakdown and the number therefore cannot drift apart, because they come from the same variables.

The plainer alternative is to hand back a list of the counting members. That works for a full team but hides the unfilled place: a list of one member does not say that 21 was added for the other slot. Always returning two slots, lowest first, means the ranks handed back add up to the score in every case, which is the property someone explaining a seeding relies on.

For access, I keep ComputeTeamRank(Team t) as it is for callers and add an overload with an out parameter, scoringSlots. A team sets its own TeamRank from the one-argument call, so that form has to go on compiling and returning the same float. It becomes a thin call to the new overload. Both forms still write PrimaryRankInEvent, and I say so in the summary of the new one, because someone who only wants to display a breakdown might otherwise take it for a pure read.

Take 20 V40 results, so both values start at 21, and members with ranks 5, 12 and 3 in that order. Today the pair goes to (5, 21), then (5, 12), then (3, 5), and the method returns 8 with nothing else to go on. With slots the same steps happen and the result is still 8, but the caller also gets the third member with rank 3 followed by the first member with rank 5. The member with rank 12 is pushed out of the second slot and does not appear.

Now take the same 20 results and a team whose only member ranks 5. Today the answer is 26, which looks just like two real fencers on 5 and 21. Under the new lines the score is still 26, and the slots are that member with 5 and a slot with a null Member and rank 21. If a lone member has rank 21 instead, the comparison is at or below, so that member takes the first slot and is reported by name. A fencer who ranks 21 and a place nobody took are then distinguishable, although both contribute 21.

The at-or-below comparisons also decide ties, and I leave them alone. With three members all on 5, each new one enters the lowest slot and pushes the previous one down, so the last two in loop order are reported, the latest first. A member ranked above both current slot values, say 30 against 21 and 21, takes neither branch, and both slots stay empty with a score of 42. When neither category has results the slots start at 0, and a member with rank 0 still takes one over. None of these scores moves.

ScoringSlot sits inside the same static class, since it means nothing apart from this score. Its properties have private setters and its constructor is internal, so outside code can read a slot but not alter it. The comment that explains where the slots start stays true, because the starting expression is the same and only the variable holding it has a new name. The header comment needs a sentence on the breakdown.

Tests should pin down the one-argument result against the sum of the two slot ranks, and the identities and order for ranks 5, 12 and 3. They should also cover the null Member when only one fencer counts, and the tie order. I would add a check that the number of slots is two even for a team with no members, since callers will probably index them directly.

@@ -2,7 +2,8 @@
  * Scores a veterans team as the sum of its two lowest veteran ranks. Each member is placed in the
  * finished individual event of their own veteran category, with a fallback of results plus one.
  * The rank is written back to the member's PrimaryRankInEvent, so this call changes team members
- * as well as returning the score.
+ * as well as returning the score. The two slots behind the score are available along with it,
+ * each with its rank and the member who took it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +12,25 @@
 {
     public static class TopTwoVetsOnTeam
     {
+        /// <summary>
+        /// Returns the team's score without the slots behind it.
+        /// </summary>
         public static float ComputeTeamRank(Team t)
+        {
+            List<ScoringSlot> scoringSlots;
+            return ComputeTeamRank(t, out scoringSlots);
+        }
+
+        /// <summary>
+        /// Returns the team's score and the two slots that add up to it. Like the overload above,
+        /// it writes each member's rank to PrimaryRankInEvent.
+        /// </summary>
+        /// <param name="t">The veterans team to score.</param>
+        /// <param name="scoringSlots">
+        /// Always two slots, lowest rank first. A slot that no member took has a null Member. On
+        /// equal ranks, the later member comes first.
+        /// </param>
+        public static float ComputeTeamRank(Team t, out List<ScoringSlot> scoringSlots)
         {
             Tournament tourn = t.ParentBaseEvent.ParentTournament;
             FencingEvent ev = t.ParentBaseEvent;
@@ -35,8 +54,10 @@
             List<FinalResult> allVet50Mens = GetFinalResults(tourn, olderVetAge, ev.GenderMix, ev.Weapon);
             // Both slots start one past the last V40 place, so with 20 results they start at 21.
             // When there are no V40 results, both slots start one past the last V50 place, or at 0 when neither has results.
-            int teammateValue1 = allVet40Mens != null ? allVet40Mens.Count + 1 : (allVet50Mens != null ? allVet50Mens.Count + 1 : 0);
-            int teammateVal2 = teammateValue1;
+            int emptySlotRank = allVet40Mens != null ? allVet40Mens.Count + 1 : (allVet50Mens != null ? allVet50Mens.Count + 1 : 0);
+            // A slot has no member until one takes it over in the loop below.
+            ScoringSlot lowestSlot = new ScoringSlot(null, emptySlotRank);
+            ScoringSlot secondSlot = new ScoringSlot(null, emptySlotRank);
 
             //this should update the competitor's universal rank in the event
             foreach (EventFencer mem in t.EventFencers)
@@ -76,20 +97,21 @@
 
                 // Keeps the two lowest ranks seen. Starting at 21 and 21, members 5, 12 and 3 go
                 // to (5, 21), then (5, 12), then (3, 5), which returns 8.
-                if (memVetRank <= teammateValue1)
+                if (memVetRank <= lowestSlot.Rank)
                 {
-                    teammateVal2 = teammateValue1;
-                    teammateValue1 = memVetRank;
+                    secondSlot = lowestSlot;
+                    lowestSlot = new ScoringSlot(mem, memVetRank);
                 }
-                else if (memVetRank <= teammateVal2)
+                else if (memVetRank <= secondSlot.Rank)
                 {
-                    teammateVal2 = memVetRank;
+                    secondSlot = new ScoringSlot(mem, memVetRank);
                 }
 
                 mem.PrimaryRankInEvent = memVetRank;
             }
 
-            return teammateValue1 + teammateVal2;
+            scoringSlots = new List<ScoringSlot> { lowestSlot, secondSlot };
+            return lowestSlot.Rank + secondSlot.Rank;
         }
 
         /// <summary>
@@ -106,5 +128,23 @@
 
             return rtn;
         }
+
+        /// <summary>
+        /// One of the two ranks that add up to a team's score.
+        /// </summary>
+        public class ScoringSlot
+        {
+            /// <summary>The member who took the slot, or null when nobody did.</summary>
+            public EventFencer Member { get; private set; }
+
+            /// <summary>The rank that the slot adds to the score.</summary>
+            public int Rank { get; private set; }
+
+            internal ScoringSlot(EventFencer member, int rank)
+            {
+                Member = member;
+                Rank = rank;
+            }
+        }
     }
 }
